On the My Info tab, the "mailing address same as home" switch is only honoured at the moment it is turned on. If someone with the switch on then changes their home address, the mailing address silently keeps the old value, so the two differ while the switch still says they match. While the switch is on, home address changes should carry over to the mailing address. If the mailing address is changed to something different, the switch should go off and keep what was typed. The Yes/No text should always match the switch, including right after a profile loads.

The switch makes a claim about two addresses, but the code only acts on that claim once. OnIsMailingAddressSameAsHomeChanged copies the five home fields into the mailing fields when IsMailingAddressSameAsHome is true, and that is a one-time copy. The home setters are plain SetProperty calls, so nothing happens to the mailing side when a home field changes later.

The more common way into the problem does not involve touching the switch at all. LoadProfile sets IsMailingAddressSameAsHome from IsSameAddress(user.HomeAddress, user.MailingAddress), so anyone whose stored addresses match opens the form with the switch already on. That is exactly the person who moves house, updates the home address and trusts the switch to deal with the rest.

A concrete case: both cities are "Austin" and the switch is on after loading. The user types "Denver" into the home city. Under the present lines HomeCity becomes "Denver", MailingCity stays "Austin" and IsMailingAddressSameAsHome stays true. The save probably sends the mailing fields as they stand, so the stale city would go to the server. Under the new lines the HomeCity setter stores "Denver" and, seeing the switch on, assigns "Denver" to MailingCity as well.

I want the copying in the five home setters, one field each. Each setter stores its own value and then, only if the switch is on, passes that same value to its mailing counterpart. Since the mailing property goes through its own setter, its change notification still fires, so bindings follow, and anything that listens for property changes to judge whether the form is modified should see the mailing field move too.

One alternative is to substitute the home address for the mailing one at the moment of saving. That would repair what is sent, but the screen would keep stale mailing values until then, and anything typed into a mailing field with the switch on would be thrown away without a word. Another is to hang the copying on the view model's own PropertyChanged handler. That ties the rule to whether the handler happens to be attached, which is a concern of change tracking and not of addresses. The setters have neither drawback.

The opposite direction needs an answer as well. If a mailing field is given a value that differs from the home one while the switch is on, the claim becomes false again. The page probably hides or disables those inputs in that state, but the view model should not depend on it. The typed value is the more specific statement of intent, so I keep it and turn the switch off. With home city "Austin", the switch on and "Dallas" assigned to MailingCity, today the switch stays true; afterwards MailingCity is "Dallas" and the switch is false.

That check must not misfire on the copying itself. A home setter stores its value before assigning the mailing property, so when the mailing setter compares, the two are already equal. The full copy in OnIsMailingAddressSameAsHomeChanged is safe for the same reason: it assigns each mailing field from its home field, and only that pair is compared. The fields still waiting to be copied are not looked at, so turning the switch on over a completely different mailing address does not immediately turn it off again.

Null and empty text deserve care in that comparison. An optional second address line can be null in the stored data, while an input control may write back an empty string. Nobody reading the form would call those different, so I treat them as equal by comparing both sides with null replaced by string.Empty. Everything else stays an exact comparison, because a change of case or spacing in an address is still something the user typed.

Once code can turn the switch off, the label needs attention. Today the Yes and No texts are assigned only inside OnIsMailingAddressSameAsHomeChanged, which runs through a command that the view probably fires when the switch is toggled. LoadProfile assigns the switch without assigning the text. If the loaded value is false and was false before, a toggle event probably never comes, and the label can be left without any text.

So I move the label into the IsMailingAddressSameAsHome setter, choosing between the same two GetString calls. Whoever changes the switch, whether the user, a load or a differing mailing value, gets the matching text. The visible difference is that a profile with two different addresses shows the No text straight after loading. The command handler is then left with a single job, the full copy, and its comment has to say so.

LoadProfile passes through the same setters, so its order matters. A switch left on by an earlier load copies each new home field across while the form is being filled. The mailing fields are assigned after the home ones, so the stored mailing values replace those copies, and a difference may turn the switch off part way through. The assignment from IsSameAddress comes last and has the final say. The result is correct, but it rests on that order, so I want a comment there to keep someone from swapping the two groups.

A user with no addresses at all is the other case to think through. IsSameAddress is true for two null addresses, so the switch starts on. At present a home address entered there leaves the mailing fields empty although the switch reads as same. With the new setters the mailing fields fill in alongside, which is what the switch promises. Someone who wants a separate mailing address turns the switch off, and the copied values remain as a starting point, as they do now.

No public name or property type changes. ProfilePageViewModel tests whether a view model is MyInfoPageViewModel, and that keeps working untouched. The command also stays in place, because it is still what brings the mailing fields into line when the switch goes from off to on.

Tests should pin down each rule separately: with the switch on, setting each of the five home fields changes its mailing partner; with it off, none of them does. A differing mailing value turns the switch off, keeps the value and gives the No text, while an empty string against a null home line leaves it on. Loading a profile with different addresses over one that had matching ones must end with the stored mailing values and the switch off.

@@ -6,6 +6,9 @@
  * change, so the copy must exist before any edit is tracked. Saving writes the fields onto a clone
  * of CurrentUser and calls UpdateUser. Validation errors from the server are mapped by path onto
  * property names in hasApiValidationError, and CanSave refuses to save while any of them is set.
+ * While IsMailingAddressSameAsHome is on, every home address setter copies its value into the
+ * matching mailing field. A mailing field set to something else turns the switch off, so the switch
+ * never claims a match that the fields do not show.
  */
 using LanveDor.Common;
 using LanveDor.Controls.Effects;
@@ -212,31 +215,73 @@
         public string HomeAddressLine1
         {
             get => homeAddressLine1;
-            set => SetProperty(ref homeAddressLine1, value);
+            set
+            {
+                // The home value is stored first, here and in the four setters below, so the
+                // mailing setter already finds the two equal and leaves the switch on.
+                SetProperty(ref homeAddressLine1, value);
+
+                if (IsMailingAddressSameAsHome)
+                {
+                    MailingAddressLine1 = value;
+                }
+            }
         }
 
         public string HomeAddressLine2
         {
             get => homeAddressLine2;
-            set => SetProperty(ref homeAddressLine2, value);
+            set
+            {
+                SetProperty(ref homeAddressLine2, value);
+
+                if (IsMailingAddressSameAsHome)
+                {
+                    MailingAddressLine2 = value;
+                }
+            }
         }
 
         public string HomeCity
         {
             get => homeCity;
-            set => SetProperty(ref homeCity, value);
+            set
+            {
+                SetProperty(ref homeCity, value);
+
+                if (IsMailingAddressSameAsHome)
+                {
+                    MailingCity = value;
+                }
+            }
         }
 
         public string HomeState
         {
             get => homeState;
-            set => SetProperty(ref homeState, value);
+            set
+            {
+                SetProperty(ref homeState, value);
+
+                if (IsMailingAddressSameAsHome)
+                {
+                    MailingState = value;
+                }
+            }
         }
 
         public string HomeZip
         {
             get => homeZip;
-            set => SetProperty(ref homeZip, value);
+            set
+            {
+                SetProperty(ref homeZip, value);
+
+                if (IsMailingAddressSameAsHome)
+                {
+                    MailingZip = value;
+                }
+            }
         }
 
         public string HomeAddress
@@ -254,31 +299,51 @@
         public string MailingAddressLine1
         {
             get => mailingAddressLine1;
-            set => SetProperty(ref mailingAddressLine1, value);
+            set
+            {
+                SetProperty(ref mailingAddressLine1, value);
+                TurnOffSameAsHomeIfDifferent(value, HomeAddressLine1);
+            }
         }
 
         public string MailingAddressLine2
         {
             get => mailingAddressLine2;
-            set => SetProperty(ref mailingAddressLine2, value);
+            set
+            {
+                SetProperty(ref mailingAddressLine2, value);
+                TurnOffSameAsHomeIfDifferent(value, HomeAddressLine2);
+            }
         }
 
         public string MailingCity
         {
             get => mailingCity;
-            set => SetProperty(ref mailingCity, value);
+            set
+            {
+                SetProperty(ref mailingCity, value);
+                TurnOffSameAsHomeIfDifferent(value, HomeCity);
+            }
         }
 
         public string MailingState
         {
             get => mailingState;
-            set => SetProperty(ref mailingState, value);
+            set
+            {
+                SetProperty(ref mailingState, value);
+                TurnOffSameAsHomeIfDifferent(value, HomeState);
+            }
         }
 
         public string MailingZip
         {
             get => mailingZip;
-            set => SetProperty(ref mailingZip, value);
+            set
+            {
+                SetProperty(ref mailingZip, value);
+                TurnOffSameAsHomeIfDifferent(value, HomeZip);
+            }
         }
 
         public string MailingAddress
@@ -317,10 +382,19 @@
             set => SetProperty(ref hasEmergencyContactNumber, value);
         }
 
+        /// <summary>
+        /// While true, edits to the home address are copied into the mailing address. The setter
+        /// also sets the Yes/No label, so the label is right whether the user, a profile load or a
+        /// differing mailing value changes the switch.
+        /// </summary>
         public bool IsMailingAddressSameAsHome
         {
             get => isMailingAddressSameAsHome;
-            set => SetProperty(ref isMailingAddressSameAsHome, value);
+            set
+            {
+                SetProperty(ref isMailingAddressSameAsHome, value);
+                IsMailingAddressSameAsHomeSwitchText = value ? GetString("Yes", false) : GetString("No", false);
+            }
         }
 
         public string IsMailingAddressSameAsHomeSwitchText
@@ -489,6 +563,9 @@
             Email = user.EmailAddress;
             HasEmail = user.EmailAddress.IsNotEmpty();
 
+            // The home fields must be set before the mailing fields. A switch left on by an earlier
+            // load copies each home value across, and the stored mailing values set further down
+            // then replace those copies.
             HomeAddressLine1 = user.HomeAddress?.Street1;
             HomeAddressLine2 = user.HomeAddress?.Street2;
             HomeCity = user.HomeAddress?.City;
@@ -516,7 +593,9 @@
             HasMailingAddress = user.MailingAddress != null && MailingAddress.IsNotEmpty();
 
             // IsSameAddress returns true when both addresses are null, so the switch starts on for
-            // a user with no addresses at all.
+            // a user with no addresses at all. A home address typed in then fills the mailing
+            // address too. This comes after all address fields, so it overrides whatever the
+            // setters did to the switch while the fields were being filled.
             IsMailingAddressSameAsHome = IsSameAddress(user.HomeAddress, user.MailingAddress);
 
             EmergencyContactName = user.EmergencyContactName;
@@ -718,8 +797,8 @@
         }
 
         /// <summary>
-        /// Copies every home field into the mailing fields only when the switch turns on. Turning
-        /// it off changes only the label and keeps the copied values.
+        /// Copies every home field into the mailing fields when the switch turns on. Later home
+        /// edits are copied by the home setters. Turning the switch off keeps the copied values.
         /// </summary>
         private void OnIsMailingAddressSameAsHomeChanged()
         {
@@ -730,11 +809,19 @@
                 MailingCity = HomeCity;
                 MailingZip = HomeZip;
                 MailingState = HomeState;
-                IsMailingAddressSameAsHomeSwitchText = GetString("Yes", false);
-            }
-            else
-            {
-                IsMailingAddressSameAsHomeSwitchText = GetString("No", false);
+            }
+        }
+
+        /// <summary>
+        /// Called by each mailing setter with its new value and the matching home value. Only that
+        /// one pair is compared, so copying the fields one after another never turns the switch
+        /// off. Null and empty count as the same, because both look like a blank field.
+        /// </summary>
+        private void TurnOffSameAsHomeIfDifferent(string mailingValue, string homeValue)
+        {
+            if (IsMailingAddressSameAsHome && (mailingValue ?? string.Empty) != (homeValue ?? string.Empty))
+            {
+                IsMailingAddressSameAsHome = false;
             }
         }
 
